A number filter operator that compares against one value (equal, not equal, less than, greater than and their inclusive forms) only gives up that value to a caller who already knows which comparison it is. Code that just wants the value has to try six variants in turn, and changing the value means picking the right factory again. Let callers ask whether an operator has exactly one operand, read it, and get the same comparison against another operand. Between and the operand-less operators must refuse the last two, and a null replacement must be rejected. Existing behaviour stays as it is.

The class is a tagged union. The header comment sets out the layout: tags 0–6 carry an operand, tags 7–9 carry none, and the payload sits untyped in value until the matching as* accessor checks the tag and casts it back. That is a sound way to keep an operator and its operand together, but it makes the operator name the only key to the operand. Six of the variants, equal through gtEqual, hold the same kind of thing, a single ValueExpr, and no method on the class treats them as one group.

The cost falls on callers. The filter operation helper in the UI layer fetches the operand through asEqual, asGt, asLt, asGtEqual, asLtEqual and asNotEqual, each assigned to the same result, so the choice of accessor carries no information there. The reverse direction is just as awkward: to keep an operator and swap its operand, a caller has to map the variant back to the right create method. Both mappings are easy to get subtly wrong, for instance by pairing ltEqual with createLt.

I want three members that treat those six variants as one group: hasSingleOperand, getSingleOperand and withSingleOperand. They belong on this class because only it knows the tag numbers and holds the raw payload. A helper outside would have to repeat the six-way chain, which is exactly the knowledge I want to stop spreading.

The test itself can be a range check. The header lists the operators in tag order, so the six sit next to each other at 1 to 6, with between just below at 0 and zero just above at 7. I could instead join the six is* checks with ||, which would survive renumbering, but the tags are fixed numbers and a range says more directly that this is one block. To keep the bounds from being bare literals, I name them FIRST_SINGLE_OPERAND and LAST_SINGLE_OPERAND beside TYPE_HASH, and I note at the variant field that the block has to stay contiguous.

Naming matters a little here. The comment on variant promises that exactly one is* check is true for every instance. An isSingleOperand method would break that promise, since it would be true alongside isLt or isEqual. Using has and get keeps the is*/as* pairs reserved for individual variants, so the existing sentence remains correct and I only need to add to it.

Between is the case to think about. It does carry an operand, but the payload is an OperandPair, so it has no single value to return. Picking the first or second half silently would be a guess about what the caller means; the helper, for example, asks for getSecond explicitly. So between answers false, and so do zero, positive and negative. Reading or replacing the operand on any of those four goes through SchemaException.ensure, the same kind of check the as* accessors are described as making, so misuse should surface in the way callers already know.

Take an operator built as less than x, which has tag 3. Today asLt returns x, but a caller has to have established isLt first, and getting less than y means knowing to call createLt(y). With the new members, 3 lies between 1 and 6, so hasSingleOperand is true, getSingleOperand returns x, and withSingleOperand(y) yields an instance with tag 3 and payload y. The positive operator has tag 8, above the upper bound of 6, so hasSingleOperand is false and the other two fail the check instead of handing back a null.

For replacement I call the private constructor with the current variant and the new operand, rather than switching over the create methods. That constructor is documented as rejecting null, so withSingleOperand(null) fails there with no second guard, and I extend its comment to say so. It also sets hash to 0, so the new instance cannot inherit a cached hash computed for the old operand. The receiver is not touched, which matters because variant is readonly and instances are meant to be immutable.

Nothing existing has to change its result. The individual accessors and the factories keep their signatures, and I only insert members ahead of isZero. Moving the helper over to the new accessor is a sensible follow-up, but it is separate work, and whether every branch there can be merged still has to be checked.

Tests should pin down the edges of the range first: equal and gtEqual answer true, between and zero answer false. For each of the six comparisons, the value read back should be the very reference passed to the factory, and the replaced operator should equal what the matching create method gives for the new operand. Beyond that, between and positive should fail on both reading and replacing, a null replacement should fail, and the original operator should still return its old operand afterwards.

@@ -2,8 +2,9 @@
  * Tagged union of numeric comparison operators. Tags 0–6 (between, equal, notEqual, lt, ltEqual,
  * gt, gtEqual) carry an operand; tags 7–9 (zero, positive, negative) carry none and are served as
  * shared singletons. The payload is stored untyped in value, and the matching as* accessor checks
- * the tag before casting it back. Equality and the cached hash both combine the tag with the
- * payload.
+ * the tag before casting it back. Tags 1–6 all hold one ValueExpr, which the single-operand
+ * members read or replace without the caller naming the operator. Equality and the cached hash
+ * both combine the tag with the payload.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +20,14 @@
 
     private const int TYPE_HASH = 822664063;
 
+    /// <summary>
+    /// First and last tag of the variants that hold exactly one ValueExpr: equal (1) through
+    /// gtEqual (6). Between lies just below the range because its payload is an OperandPair.
+    /// </summary>
+    private const int FIRST_SINGLE_OPERAND = 1;
+
+    private const int LAST_SINGLE_OPERAND = 6;
+
     private int hash;
 
     /// <summary>
@@ -34,7 +43,8 @@
 
     /// <summary>
     /// Tag 0–9, set only by the factory methods, each with a fixed number, so exactly one is* check
-    /// is true for every instance.
+    /// is true for every instance. Tags 1–6 must stay contiguous, since hasSingleOperand tests them
+    /// as a range.
     /// </summary>
     private readonly int variant;
 
@@ -51,8 +61,9 @@
     }
 
     /// <summary>
-    /// Rejects a null operand, so createEqual(null) and the other operand factories fail here
-    /// instead of producing an instance whose accessor would return null.
+    /// Rejects a null operand, so createEqual(null), the other operand factories and
+    /// withSingleOperand(null) fail here instead of producing an instance whose accessor would
+    /// return null.
     /// </summary>
     private NumberExprOp(int variant, object value) {
       hash = 0;
@@ -166,6 +177,34 @@
     public virtual ValueExpr asGtEqual() {
       schema.runtime.err.SchemaException.ensure(isGtEqual());
       return (ValueExpr) value;
+    }
+
+    /// <summary>
+    /// True for the six comparisons against one ValueExpr, equal through gtEqual. False for
+    /// between, which holds a pair, and for zero, positive and negative, which hold nothing.
+    /// </summary>
+    public virtual bool hasSingleOperand() {
+      return variant >= FIRST_SINGLE_OPERAND && variant <= LAST_SINGLE_OPERAND;
+    }
+
+    /// <summary>
+    /// Returns the operand of any of the six comparisons, the same reference that the matching as*
+    /// accessor gives. Fails through ensure on the other variants, so callers test
+    /// hasSingleOperand first.
+    /// </summary>
+    public virtual ValueExpr getSingleOperand() {
+      schema.runtime.err.SchemaException.ensure(hasSingleOperand());
+      return (ValueExpr) value;
+    }
+
+    /// <summary>
+    /// Returns the same comparison against another operand: lt(x) with operand y gives lt(y). This
+    /// instance is left unchanged. Fails through ensure on variants without a single operand, and
+    /// the constructor rejects a null operand.
+    /// </summary>
+    public virtual elmevio.logic.intf.types.NumberExprOp withSingleOperand(ValueExpr operand) {
+      schema.runtime.err.SchemaException.ensure(hasSingleOperand());
+      return new NumberExprOp(variant, operand);
     }
 
     public virtual bool isZero() {
